A user and a partner can have a separate secretariate relation for each relation type, but a request reads only one type, so a client that needs several must send several requests. Let one request give several types by repeating `relationTypes` in the query and get the relations back in that order. Refuse a request with no type or an unreadable one as a bad request. If any relation cannot be read, the whole request fails. Failure messages, for single requests too, should name the relation type concerned and stop claiming that the relation is nonexistent. Successful single-type requests must answer as they do now.

The present action takes one `relationType`, passes it with the two user ids to `GetRelationInfo`, and returns that one object with status OK. The comment beside the call says that one user pair can have a separate relation for each type. So the data is naturally a small set per pair, while the endpoint hands it out one item at a time. A client that needs two types for users 7 and 9 has to send two requests and join the answers itself.

The failure text has a related weakness. Every exception in the action produces "Could not get info about the nonexistent secretariate relation for user id 7 and partner user id 9.", whatever went wrong and whichever type was asked for. The comment above it admits that it covers every failure, not only a missing relation. With one type per request the client at least knows what it asked for. With several types in a request, a message without the type would be of little use.

I add an overload of `Get` that takes an array bound from the query, instead of changing the existing parameter. Making `relationType` itself an array would turn a single object into a list for clients that already read one object. The overload keeps the names `userId` and `partnerUserId` and carries the same authorization, redirect and response type attributes, because the redirect probably picks the user out of the arguments by name. Web API should choose the single-type action whenever `relationType` is in the query, since it matches more simple parameters. That selection depends on the routes, so it still has to be checked, as does any API documentation generator that dislikes two operations on one path.

The answer is a list in the order of the requested types. I do not drop duplicates: if a type is given twice, its relation is read twice and appears twice, so position in the answer always corresponds to position in the request. For users 7 and 9 with types A and B, the client today makes two calls and gets two single objects. With the overload it makes one call and gets a list whose first element is the A relation and whose second is the B relation.

Bad input needs care. With no `relationTypes` in the query the array can be null or empty, and an empty list with status OK would look like a real answer. An unreadable value is worse: the collection binder records a model state error but can still leave a default element in the array, which would quietly read some other relation. I therefore check for null, for zero length and for an invalid model state before touching the data provider, and answer all three with a bad request. A request that names only the two user ids probably finds no action today, so it will now get this bad request instead.

A failure in the loop ends the request through the same `ExceptionHandler.HandleIt` call that the single action uses. I considered skipping relations that cannot be read, but the catch takes any `Exception` and nothing there separates a missing relation from a broken provider, so a shortened list could hide a real fault. The try block sits inside the loop so that the failing type is known. Both actions share one message format: for type B it gives "Could not get the B secretariate relation info for user id 7 and partner user id 9." It no longer states a cause, and the exception still goes to the logger and the handler.

Tests should pin down that two types come back in request order, that a repeated type appears twice, and that a missing or unreadable type gives a bad request without any provider call. They should also make the second of two reads throw and check that the message names that second type and that no partial list is returned. For the single action, a successful read must still return the bare object, and a failed one must carry the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Web.Http;
@@ -15,13 +16,16 @@
 namespace IpPbx.Rest.Api.Controllers.User
 {
     /// <summary>
-    /// Controller that reads the assistant (secretariate) relation between two users.
+    /// Controller that reads the assistant (secretariate) relations between two users.
     /// </summary>
     [UsedImplicitly]
     public class SecretariateInfoController : IpPbxUserController
     {
         private static STraceInfo logger =
             new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(SecretariateInfoController), true);
+
+        private const string RelationErrorFormat =
+            "Could not get the {0} secretariate relation info for user id {1} and partner user id {2}.";
 
         public SecretariateInfoController(
             Infrastructure.DataProvidersFactory.IDataProvidersContextFactory dataProvidersFactory)
@@ -45,18 +49,53 @@
             try
             {
                 // The relation type is bound from the query, so one user pair can have a separate
-                // relation for each type.
+                // relation for each type. This action reads one of them.
                 var secretariateRelation = this.dataProvider.Secretariate.GetRelationInfo(userId, partnerUserId, relationType);
                 return this.Request.CreateResponse(HttpStatusCode.OK, secretariateRelation);
             }
             catch (Exception exception)
             {
-                // This message is used for every failure, not only for a relation that does not
-                // exist.
-                var errorMessage = string.Format("Could not get info about the nonexistent secretariate relation for user id {0} and partner user id {1}.", userId, partnerUserId);
+                // This message is used for every failure, so it does not state a cause.
+                var errorMessage = string.Format(RelationErrorFormat, relationType, userId, partnerUserId);
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Gets the secretariate relation info objects of several relation types between a user and its partner.
+        /// </summary>
+        /// <param name="userId">The user's unique numeric identifier.</param>
+        /// <param name="partnerUserId">The partner user's unique numeric identifier.</param>
+        /// <param name="relationTypes">The relation types to read. The query parameter is repeated for each type.</param>
+        /// <returns>The relation info objects in the order of the given types. The request fails if any of them cannot be read.</returns>
+        [TokenAuthorization]
+        [ResponseType(typeof(List<SecretariateRelation>))]
+        [IpPbxRedirect(RedirectContext.User)]
+        public HttpResponseMessage Get(int userId, int partnerUserId, [FromUri] SecretariateRelationType[] relationTypes)
+        {
+            // An unreadable type can be bound as the default value, so the model state is checked too.
+            if (relationTypes == null || relationTypes.Length == 0 || !this.ModelState.IsValid)
+            {
+                return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one relation type is required and all parameters must be valid.");
+            }
+
+            var secretariateRelations = new List<SecretariateRelation>();
+            foreach (var relationType in relationTypes)
+            {
+                try
+                {
+                    secretariateRelations.Add(this.dataProvider.Secretariate.GetRelationInfo(userId, partnerUserId, relationType));
+                }
+                catch (Exception exception)
+                {
+                    var errorMessage = string.Format(RelationErrorFormat, relationType, userId, partnerUserId);
+                    logger.Error(errorMessage, exception);
+                    return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
+                }
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, secretariateRelations);
+        }
     }
 }
